The arena opponent panel gives no sign that its search time is about to run out. The countdown looks the same at its last seconds as at its first, and then the panel closes with a message, which catches a player who is still comparing opponents. Make the countdown flash in a warning colour over its final seconds, five by default. The threshold and colour should be adjustable on the panel, and the warning possible to switch off. When the refresh button restarts the countdown, the full time and normal colour should show at once, not at the next tick.

The countdown on this panel is a plain number. Once a second Update writes ArenaSearchLimit minus refreshTime, cut to a whole number, into label_LimitTime. When refreshTime passes the limit, the label is hidden, a confirm message appears and Close runs. Nothing between those two points tells the player that the end is near, so the only cue is a digit they may not be watching while they look at opponents.

What I want is a cue that belongs to the countdown itself. The label is already there and already ticks, so tinting it needs no new object in the prefab and works on the panel as it stands. A separate warning icon or label would stay invisible until somebody wires it up, and a popup before the timeout would cover the very opponents the player is trying to choose between.

The warning should be decided from the number on screen, not from the raw remaining time. With a limit of 30 and 24.3 seconds elapsed, 5.7 seconds remain and the cast shows "5". Comparing 5.7 with a threshold of 5 would leave that "5" in its normal colour and start the warning only at "4". Comparing the whole number makes the colour change together with the digit a designer has in mind when setting the threshold to 5.

That suggests one method, ShowLimitTime, which computes the whole seconds once, writes the text and sets the warning state from the same value. The arithmetic and the cast stay exactly as they are, so the digits shown on a tick do not change. For 12.4 seconds elapsed out of 30, the label reads "17" under the present lines and under the new ones, in its normal colour in both. At 24.3 seconds it reads "5" in both, but now it turns to the warning colour.

A steady tint would be enough to mark the state, but a flash is easier to notice out of the corner of the eye. Update already keeps delta, which runs from 0 at a tick towards 1 at the next. That is just the parameter a fade needs: full warning colour when the digit changes, halfway back when delta is 0.5, and close to the normal colour just before the next tick. Using it keeps the flash in step with the digits without a second timer or a coroutine that would have to be stopped.

The fade has to run on frames where no tick happens, and those frames currently leave Update at the delta check. So that early return gains a call to FadeWarning before it. FadeWarning does nothing unless the warning is on, which means that for most of the countdown the label's colour is not touched between ticks. Color.Lerp clamps its last argument, so an odd delta value cannot push the colour outside the two ends.

The normal colour must come from the label, not from a constant, since whoever built the prefab chose it. I read it in Awake, before any Update can have tinted the label. That adds a use of label_LimitTime in Awake, but the panel cannot work without that reference anyway, because Update writes to it on its first tick.

The refresh button needs care. OnClick_Button_RefreshList sets refreshTime to zero but leaves the label alone until the next tick. Today that is a small lag in a number. With a flash it would be worse, because a low digit would keep fading in the warning colour after the time has already been restarted. Calling ShowLimitTime straight after the reset fixes both the number and the colour together.

As an example, take a limit of 30, a last tick at 25.9 seconds elapsed showing "4", and a refresh at 26.2. Under the present lines the label keeps "4" for roughly another 0.7 seconds. Under the new ones it reads "30" in its normal colour immediately. I leave delta as it is there, so the next tick comes when it was due, at about 0.7 seconds elapsed, and shows "29". Zeroing delta as well would put that tick slightly past one second, where the cast gives "28", and the number would appear to jump by two.

The reset happens before the ArenaTrySearch check, and the comment above it says that even a refused refresh restarts the countdown. Placing the call directly after the reset means the label tells the truth in that case too, while the refusal message is on screen. A press within the first two seconds returns before the reset, so it changes neither the number nor the colour, as one would expect.

At the timeout the tick that notices it runs ShowLimitTime first. With 30.3 seconds elapsed the difference is -0.3, the cast gives 0, and the warning is on. The next step hides the label, so I switch the warning off there as well. Whether the panel object is reused after it is hidden is something I would have to check, but returning the label to its own colour is right either way.

For the settings, m_WarningSeconds defaults to 5 and m_WarningColor to red, both public fields so they can be set in the inspector like the label reference. Zero has to mean off. Without an explicit test for a positive value, a threshold of 0 would still warn while the label shows "0", so the condition requires m_WarningSeconds to be above zero. If the search limit is at or below the threshold, the warning is on from the start, which is a fair reading of such a setting. The callers only show the panel by its type through PanelRoot.Show, so new fields with defaults ask nothing of them.

A play mode test should pin down the boundary first: at 23.9 seconds of 30 the label shows "6" in its own colour, and at 24.3 it shows "5" in the warning colour. It should then check that a refresh during the warning restores the full number and the normal colour in the same call, including when the search is refused. Last, it should check that with m_WarningSeconds at 0 the colour never changes all the way down to the timeout.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three arena opponents from ArenaManager.EnemyUserInfo_Three with a countdown. Update
  * ticks once a second, showing ArenaSearchLimit minus the elapsed time, and once the limit passes
- * it shows a message and returns to the arena panel. The refresh button fetches opponents again,
- * at most once every two seconds and not before ArenaTrySearch.
+ * it shows a message and returns to the arena panel. Over the last m_WarningSeconds the countdown
+ * flashes in m_WarningColor on every tick. The refresh button fetches opponents again, at most once
+ * every two seconds and not before ArenaTrySearch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 	public List<UIItem_ArenaReady> m_EnemiesList;	
 	public UILabel label_LimitTime;
+	/// <summary>
+	/// The countdown flashes while the number it shows is this or lower. 0 turns the warning off.
+	/// </summary>
+	public int m_WarningSeconds = 5;
+	/// <summary>
+	/// Colour the countdown takes on each tick of the warning, before it fades back to its own.
+	/// </summary>
+	public Color m_WarningColor = Color.red;
+	/// <summary>
+	/// The label's own colour, read in Awake before any warning can tint it.
+	/// </summary>
+	Color normalColor;
+	bool isWarning = false;
 	float refreshTime = 0;
 	/// <summary>
 	/// Starting at 1.0 makes the first Update write the label at once.
@@ -24,6 +38,7 @@
 	private void Awake()
     {
         PanelRoot.Register(this);
+        normalColor = label_LimitTime.color;
  		UndoRoot.StackCommand(this, Close);
     }
 	
@@ -38,22 +53,60 @@
 		refreshTime += Time.deltaTime;
 		
 		if(delta < 1.0f)
+		{
+			// Between ticks only the warning colour moves; the number stays.
+			FadeWarning();
 			return;
+		}
 			
 		
 		delta = 0;
 
-		// For example, a limit of 30 and 12.4 seconds elapsed show "17".
-		label_LimitTime.text = ((int)(ConsoleValue.Find("ArenaSearchLimit") - refreshTime)).ToString();
+		ShowLimitTime();
 		
 		if(refreshTime > ConsoleValue.Find("ArenaSearchLimit") )
 		{			
+			SetWarning(false);
 			label_LimitTime.gameObject.SetActive(false);
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Arena.SearchLimitTime"));
 			Close();	
 		}
 		
 
+	}
+
+
+	/// <summary>
+	/// Writes the seconds left and turns the warning on or off to match the number shown.
+	/// </summary>
+	void ShowLimitTime()
+	{
+		// For example, a limit of 30 and 12.4 seconds elapsed show "17".
+		int leftSeconds = (int)(ConsoleValue.Find("ArenaSearchLimit") - refreshTime);
+		label_LimitTime.text = leftSeconds.ToString();
+
+		// Compares the whole number, so the colour changes together with the digit.
+		SetWarning(m_WarningSeconds > 0 && leftSeconds <= m_WarningSeconds);
+	}
+
+	/// <summary>
+	/// Gives the countdown the full warning colour, or its own colour back.
+	/// </summary>
+	void SetWarning(bool warning)
+	{
+		isWarning = warning;
+		label_LimitTime.color = warning ? m_WarningColor : normalColor;
+	}
+
+	/// <summary>
+	/// Fades from the warning colour to the normal one as delta runs from 0 to 1 between ticks.
+	/// </summary>
+	void FadeWarning()
+	{
+		if(isWarning == false)
+			return;
+
+		label_LimitTime.color = Color.Lerp(m_WarningColor, normalColor, delta);
 	}
 
 
@@ -94,6 +147,9 @@
 		// Reset before the search-time check, so even a refused refresh restarts both the
 		// two-second wait and the countdown.
 		refreshTime = 0.0f;
+
+		// Shows the full time at once, so no low number keeps flashing until the next tick.
+		ShowLimitTime();
 		
         if (Player_Info.instance._serverDateTime.GetServerDateTime() < ArenaManager.instance.ArenaTrySearch)
         {
